Clearing a task variable does not always clear it. If the stored values hold more than one record for the same variable id, RemoveValue drops only the first, so the id still has a stored value, an older one. SetValue likewise leaves the extra records with outdated text. Removal also reads chunks at absent indices when it closes the gap. After a removal no record of the id should remain, and after a set exactly one. The other records keep their order, and those after a dropped record sit at consecutive indices. Sets without duplicates or absent indices must behave as today.

RemoveValue walks the set until it meets the first record whose Id equals variableId, copies every later chunk down by one index, removes index count - 1 and breaks. That is correct only while two things hold: the id occurs once, and every index after the match is present. The code enforces neither, and the IsChunkPresent check in the scan shows that the second is not taken for granted.

The duplicate case gives a wrong answer. Take count 4 with A "1" at index 0, B "2" at 1, A "3" at 2 and C "4" at 3. RemoveValue(A) matches at 0, moves B to 0, the second A to 1 and C to 2, then removes index 3. What is left is B, A "3", C. Reads scan in index order, as the header says, so the next lookup of A finds "3". The caller clears a variable and an older value comes back in its place.

SetValue has the quieter half of the same fault. It stops at the first match and overwrites that index, so SetValue(A, "9") on the same set leaves A "9", B, A "3", C. A scan from the front gets "9", which looks right, but the bytes still hold two conflicting records for one id. Anything that reads them in another order would probably see "3", and a later removal under the present lines brings "3" back.

The gap case sits in the shift loop. It calls GetChunk(j) for every j from i + 1 to count - 1 without asking IsChunkPresent first. Suppose A is at 0, B at 1, index 2 is absent and C is at 3. Removing A copies B to 0 and then asks for chunk 2, which does not exist. What GetChunk does there still has to be checked. It probably either throws or hands back something that is not a record, and in the second case the loop stores that at index 1 as if it were one. Neither outcome is acceptable.

I do not know how duplicates or gaps come about in practice. SetValue itself reuses the index of a known id, so it should not create a second record. The bytes come from the task model, though, and other code probably writes them too. The class has to leave a sound set behind whatever it is given.

The smallest repair would be a presence check inside the shift loop, but that deals only with gaps, and it has to decide what happens to the old chunk at the target when the source is absent. Repeating the whole removal until nothing matches would deal with duplicates, yet it shifts the tail once per match and still needs the gap fix. Making reads prefer the last record would change what existing data returns, and a single removal would still leave a record behind.

I prefer one pass with a target index. It starts at count, meaning nothing has been dropped. The first matching record pulls it down to its own index, and Math.Min keeps later matches from pushing it back up. Each other present record found after that is copied to the target, which then advances. Absent indices are skipped by the check that already surrounds the body. At the end, whatever is still present from the target upward is removed. In the four-record example B goes to 0 and C to 1, the target ends at 2, and indices 3 and 2 are removed. In the gap example B goes to 0 and C to 1, index 3 is removed, and index 2 is passed over because nothing is there.

The target can never overtake the scan. It is set to the index of a dropped record and grows by one only for a record found further along, so a copy always lands on an index already visited, and no unread record is overwritten. The tail is cleared from the top down, so each removal takes the highest chunk still present, much as the present code removes count - 1. I assume that Count is one past the highest present index, which the scans already depend on.

SetValue needs the same pass, restricted to what follows the record it has just written, so the pass takes a start index and works from bytes to bytes. I keep the scan going after the first match only to learn whether a second exists. If none does, SetValue writes exactly the bytes it writes today, with no second parse. If one does, the pass starts at index + 1, so the fresh record is out of its reach. For SetValue(A, "9") the result is A "9", B, C.

Both paths still assign the task model once per call. Having SetValue call RemoveValue first and then append would be shorter, but it would move the variable to the end and expose an intermediate state without it. The order matters because the present comment promises that a known id keeps its own index.

An id without a record must stay harmless. In RemoveValue the target then remains at count, nothing is copied, the final loop does not run, and the set is still written back as it is now. Gaps are left alone in that case and also before the first dropped record, because closing them is not part of clearing a value. With one match and no gaps, the copies and the single removal at count - 1 are the same as before. The class is registered by its implemented interfaces, and no public signature changes, so callers are unaffected.

Tests should pin the four-record example for both operations, checking order and indices and not just the value read back. They should also cover two adjacent duplicates, a duplicate in the last position, an absent index after the match, an absent index between two duplicates, and removal of the only record. An unknown id should leave the records as they are, and an ordinary set should store one record at the same index as before.

@@ -2,8 +2,10 @@
  * Keeps a task's variable values as one chunk set stored in the task model's TaskVariablesValues
  * bytes, where each numbered chunk is one record of a variable id and text. Each operation parses
  * the current bytes and scans the present chunks in index order for the id. For changes, it
- * serializes the whole set back into the task model. SetValue with null hands off to RemoveValue,
- * which closes the gap so records stay at consecutive indices.
+ * serializes the whole set back into the task model. An id should have one record, but the bytes
+ * may hold several: reads take the first, SetValue overwrites the first and drops the others, and
+ * RemoveValue drops them all. SetValue with null hands off to RemoveValue. The records after a
+ * dropped one move down, so they sit at consecutive indices.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -66,6 +68,8 @@
             // example, with count 3 it lands at index 3. A known id is overwritten at its own
             // index, keeping the order.
             var index = count;
+            // Set when the id has further records after the one at index.
+            var hasLaterRecords = false;
             // The record is built from empty bytes, so it carries only the Id and Value set below.
             var variableValue = _variableValueChunksSetFactory(new byte[0]);
             for (int i = 0; i < count; i++)
@@ -75,44 +79,72 @@
                     var oneVariableValue = _variableValueChunksSetFactory(variableValues.GetChunk(i));
                     if (oneVariableValue.Id == variableId)
                     {
+                        // Only the first record is overwritten. A second one is enough to know that
+                        // outdated records have to be dropped after the write.
+                        if (index < count)
+                        {
+                            hasLaterRecords = true;
+                            break;
+                        }
+
                         index = i;
-                        break;
                     }
                 }
             }
             variableValue.Id = variableId;
             variableValue.Value = value;
             variableValues.AddChunk(index, variableValue.GetChunkData(), false);
-            _setValuesCollectionBytes(variableValues.GetChunkData());
+            var newVariableValuesBytes = variableValues.GetChunkData();
+            if (hasLaterRecords)
+            {
+                // Starts after the record just written, so that one is kept.
+                newVariableValuesBytes = RemoveRecords(newVariableValuesBytes, variableId, index + 1);
+            }
+            _setValuesCollectionBytes(newVariableValuesBytes);
         }
 
         public void RemoveValue(Guid variableId)
         {
-            var variableValuesBytes = _getValuesCollectionBytes();
+            // The set is written back even when no record matched.
+            _setValuesCollectionBytes(RemoveRecords(_getValuesCollectionBytes(), variableId, 0));
+        }
+
+        // Returns the set without any record of the id at startIndex or later. The other records keep
+        // their order, and nothing moves when no record matches.
+        private byte[] RemoveRecords(byte[] variableValuesBytes, Guid variableId, int startIndex)
+        {
             var variableValues = _entryChunksSetFactory(variableValuesBytes);
             var count = variableValues.Count();
-            for (int i = 0; i < count; i++)
+            // The index the next kept record moves to; count means that nothing is dropped so far.
+            var targetIndex = count;
+            for (int i = startIndex; i < count; i++)
             {
                 if (variableValues.IsChunkPresent(i))
                 {
                     var oneVariableValue = _variableValueChunksSetFactory(variableValues.GetChunk(i));
                     if (oneVariableValue.Id == variableId)
                     {
-                        // Shifts the later records down by one, then removes the last index. For
-                        // example, with count 4 and a match at 1, chunk 2 moves to 1, chunk 3
-                        // moves to 2, and index 3 is removed. Only the first match is removed.
-                        for (int j = i + 1; j < count; j++)
-                        {
-                            variableValues.AddChunk(j - 1, variableValues.GetChunk(j), false);
-                        }
-
-                        variableValues.RemoveChunk(count - 1);
-                        break;
+                        // The first match opens the gap; further matches only widen it. For
+                        // example, with count 4 and matches at 0 and 2, chunk 1 moves to 0, chunk 3
+                        // moves to 1, and indices 3 and 2 are removed below.
+                        targetIndex = Math.Min(targetIndex, i);
+                    }
+                    else if (targetIndex < i)
+                    {
+                        variableValues.AddChunk(targetIndex, variableValues.GetChunk(i), false);
+                        targetIndex++;
                     }
                 }
             }
-            // The set is written back even when no record matched.
-            _setValuesCollectionBytes(variableValues.GetChunkData());
+            // What is left from targetIndex on is either dropped or already copied to a lower index.
+            for (int i = count - 1; i >= targetIndex; i--)
+            {
+                if (variableValues.IsChunkPresent(i))
+                {
+                    variableValues.RemoveChunk(i);
+                }
+            }
+            return variableValues.GetChunkData();
         }
     }
 }
